An entity filter whose Location combines several places, such as orbit and docked entities, selects nothing today, although collection changes are already watched for those places. Content authors have to duplicate a filter per place.

Let one filter cover any combination of self, orbit and docked entities, altering each matching entity once even when it sits in several of them. Arriving in a second place must not stack alterations. Leaving one place must keep whatever still applies through another, including when separate single-place filters are involved. Entities found in only one place should behave as they do now.

The gap sits in how candidates are listed. GetAllEntitiesFromFilter switches on filterDefinition.Location, and its comment says plainly that a value combining several flags matches no case and yields nothing. The subscription code sees the same value differently: before it attaches the docked handler it masks the collected location with DockedEntities. So a filter set to OrbitEntities | DockedEntities gets its events attached, and then every event finds an empty selection. No error and no warning tells the author that the filter is inert.

Turning the switch into three mask tests is the obvious start, but it is not sufficient. As soon as one filter covers two collections, an entity can sit in both, or be announced in the second before it is withdrawn from the first. The arrival and departure code assumes an entity has one place, so it has to learn about overlap as well.

On arrival, the present ApplyAlterations walks all filters and applies every one whose selection contains the entity, whichever collection raised the event. It never asks whether the entity already carries records. On departure, the present RemoveAlterations strips the records whose GameEntity is the departing one, and nothing afterwards puts back those still justified by another place. Both are harmless while the two collections never overlap, and both go wrong when they do.

Take an entity that is in orbit and docked, under one filter with Location OrbitEntities | DockedEntities and one alteration. Under the present lines the switch matches no case, so nothing is recorded. Under the new ones the orbit location lists the entity, the docked location finds that it was already listed through orbit and skips it, and one alteration is applied.

Now take two separate filters, one for orbit and one for docked, with one alteration each, and a valid entity that is already docked and altered once. When it joins the orbit collection, the present code applies the orbit alteration and the docked one again, which leaves three records. The new code strips the one record and applies both filters, which leaves two. When it then leaves orbit, the present code drops every record, while the new code ends with the single docked record. So plain single-place filters gain from this too, and the request asks for that explicitly.

For the listing I keep the existing switch but give it a single location to work on, as GetEntitiesAtLocation. GetAllEntitiesFromFilter then goes through the known locations in a fixed order, takes those the filter covers, and skips an entity already present at an earlier covered one. For a filter with one location the set of earlier locations is None, so nothing is skipped and the result comes straight from the same switch case as today. I prefer this to a hash set, because a hash set would rest on how entities define equality, whereas this code compares entities with == everywhere I touch it.

The departure case raises a question of timing: does the provider raise Remove before or after the entity has gone from its collection? I don't know, and the present code does not care, because it strips unconditionally. If I simply asked the filters again, an event raised early would find the entity still listed and hand its alterations straight back. So the code has to know which collection the entity is leaving and disregard that one.

The shared handler cannot answer that, since both events go to the same method and the arguments carry only an action and an element. I split it into one handler for orbit and one for docked, each passing its location to a common UpdateAlterations. The four attach and detach lines must change together. If a detach still named a different handler from the one attached, the subscription would survive finalization and keep altering entities for a finished action.

For an entity that already has records I rebuild instead of patching. RebuildAlterations strips them, calls ApplyAlterations with the location to disregard, and then refreshes the entity once, as the departure path does now. Finer bookkeeping would compare the filter index of each record, but these lines only pass that index to the EntityAlteration constructor, and whether it can be read back would have to be checked. Stripping and applying again needs nothing new from that type. The cost is that a retained alteration is briefly taken off and put on again, so whether any alteration definition does more than a symmetrical change still has to be checked.

An arrival without records goes directly to ApplyAlterations and, as now, gets no extra refresh from this class. I keep that distinction on purpose: sending every arrival through the rebuild would add a refresh to the common case. It would also make a null element throw on Add, where today a null simply matches no real entity. On Remove a null element still throws ArgumentNullException, because that guard stays at the top of the rebuild.

Validity keeps its role. The arrival path currently goes through GetEntitiesFromFilter, whose check the old comment names as IsEntityValid. The new condition calls entityFilter.IsEntityValid with the initiator and the entity directly, after establishing that the entity is at a covered location. One consequence is that a rebuild judges the entity afresh: if a filter no longer accepts it, that filter's alterations go away. The refresh at the end of the rebuild is what makes this safe, since the entity is brought up to date even when nothing is applied again.

Self needs no event of its own. Combined with orbit it lists the initiator first and then the orbit entities, leaving the initiator out of the second part if orbit happens to contain it. If the initiator itself leaves orbit, a filter covering Self still holds it, because only the orbit flag is disregarded. Going through GetEntitiesAtLocation also means that the overridable getters remain the single source of membership, so a subclass that replaces one of them is respected in both the listing and the overlap check.

The membership test enumerates a collection again for each candidate that might overlap, which is quadratic in the worst case. The lists are probably small, being the entities around one initiator, and filters with a single location never pay for it while being listed. All the members I change are private, so EmpireAction, which derives from this class, needs no adjustment. Nothing written to a stream or a save is touched either. Existing content that already carries a combined Location will start to take effect, which is the point of the request, but the definitions deserve a look for values nobody noticed were inert.

Tests should pin down the overlap with a fake initiator that provides both collections. A combined filter must alter an entity present in both exactly once. Joining the second collection must not raise the number of applications in force, leaving one must keep the alteration, and leaving both must clear it. The departure test should run with Remove raised both before and after the collection drops the entity, since that is the case the location argument exists for. I would also check separate orbit and docked filters with one shared entity, an orbit-only filter as a control, and that no event reaches the action after finalization.

@@ -102,11 +102,11 @@
     }
 
     /// <summary>
-    /// Handles one entity reported as added by a watched collection, recording and applying every
-    /// alteration of each filter whose selection contains it. Unlike the full pass, it does not
-    /// require entityAlterations to be empty.
-    /// </summary>
-    private void ApplyAlterations(IGameEntity gameEntity)
+    /// Records and applies, for one entity, every alteration of each filter that accepts it at a
+    /// location other than excludedLocation. The entity must have no records yet, or its
+    /// alterations would stack. This method does not refresh it.
+    /// </summary>
+    private void ApplyAlterations(IGameEntity gameEntity, EntityLocationType excludedLocation)
     {
       Game.AssertNotNull((object) this.Definition);
       if (this.Definition.EntityFilters == null)
@@ -116,22 +116,14 @@
       {
         EntityFilterDefinition entityFilter = this.Definition.EntityFilters[filterIndex];
         Game.AssertNotNull((object) entityFilter);
-        if (entityFilter.AlterationDefinitions != null)
-        {
-          // Entities added later are matched against the filtered list, with the same
-          // IsEntityValid check. This method does not refresh them.
-          foreach (IGameEntity filteredEntity in this.GetEntitiesFromFilter(entityFilter))
+        if (entityFilter.AlterationDefinitions != null && this.IsAtAnyLocation(gameEntity, entityFilter.Location & ~excludedLocation) && entityFilter.IsEntityValid(this.Initiator, gameEntity))
+        {
+          for (int alterationIndex = 0; alterationIndex < entityFilter.AlterationDefinitions.Length; ++alterationIndex)
           {
-            if (filteredEntity == gameEntity)
-            {
-              for (int alterationIndex = 0; alterationIndex < entityFilter.AlterationDefinitions.Length; ++alterationIndex)
-              {
-                EntityAlterationDefinition alterationDefinition = entityFilter.AlterationDefinitions[alterationIndex];
-                Game.AssertNotNull((object) alterationDefinition);
-                this.entityAlterations.Add(new EntityAlteration(gameEntity, filterIndex, alterationIndex));
-                alterationDefinition.ApplyAlteration(gameEntity, alterationIndex == entityFilter.AlterationDefinitions.Length - 1);
-              }
-            }
+            EntityAlterationDefinition alterationDefinition = entityFilter.AlterationDefinitions[alterationIndex];
+            Game.AssertNotNull((object) alterationDefinition);
+            this.entityAlterations.Add(new EntityAlteration(gameEntity, filterIndex, alterationIndex));
+            alterationDefinition.ApplyAlteration(gameEntity, alterationIndex == entityFilter.AlterationDefinitions.Length - 1);
           }
         }
       }
@@ -157,10 +149,11 @@
 
     /// <summary>
     /// Strips only the alterations recorded for one entity, walking backwards so RemoveAt does not
-    /// skip the next record, then refreshes that entity once. A null entity throws
-    /// ArgumentNullException, and so does an event element that is not an IGameEntity.
-    /// </summary>
-    private void RemoveAlterations(IGameEntity gameEntity)
+    /// skip the next record, applies those it is still due outside excludedLocation, then refreshes
+    /// that entity once. A null entity throws ArgumentNullException, and so does a removed event
+    /// element that is not an IGameEntity.
+    /// </summary>
+    private void RebuildAlterations(IGameEntity gameEntity, EntityLocationType excludedLocation)
     {
       if (gameEntity == null)
         throw new ArgumentNullException("gameEntity");
@@ -176,6 +169,7 @@
           this.entityAlterations.RemoveAt(index);
         }
       }
+      this.ApplyAlterations(gameEntity, excludedLocation);
       SimulationObjectWrapper simulationObjectWrapper = gameEntity as SimulationObjectWrapper;
       if (simulationObjectWrapper != null)
         simulationObjectWrapper.Refresh(false);
@@ -241,43 +235,105 @@
       {
         IEntityActionContextProvider_OrbitEntities orbitEntitiesProvider = this.Initiator as IEntityActionContextProvider_OrbitEntities;
         if (orbitEntitiesProvider != null)
-          orbitEntitiesProvider.OnOrbitEntitiesCollectionChanged += new CollectionChangeEventHandler(this.EntityProvider_OnEntitiesCollectionChange);
+          orbitEntitiesProvider.OnOrbitEntitiesCollectionChanged += new CollectionChangeEventHandler(this.EntityProvider_OnOrbitEntitiesCollectionChange);
       }
       if ((entityLocationType & EntityLocationType.DockedEntities) != EntityLocationType.DockedEntities)
         return;
       IEntityActionContextProvider_DockedEntities dockedEntitiesProvider = this.Initiator as IEntityActionContextProvider_DockedEntities;
       if (dockedEntitiesProvider == null)
         return;
-      dockedEntitiesProvider.OnDockedEntitiesCollectionChanged += new CollectionChangeEventHandler(this.EntityProvider_OnEntitiesCollectionChange);
+      dockedEntitiesProvider.OnDockedEntitiesCollectionChanged += new CollectionChangeEventHandler(this.EntityProvider_OnDockedEntitiesCollectionChange);
+    }
+
+    private void EntityProvider_OnOrbitEntitiesCollectionChange(object sender, CollectionChangeEventArgs eventArgs)
+    {
+      this.UpdateAlterations(eventArgs, EntityLocationType.OrbitEntities);
+    }
+
+    private void EntityProvider_OnDockedEntitiesCollectionChange(object sender, CollectionChangeEventArgs eventArgs)
+    {
+      this.UpdateAlterations(eventArgs, EntityLocationType.DockedEntities);
     }
 
     /// <summary>
     /// Keeps alterations current as entities join or leave the initiator's collections; change
-    /// actions other than Add and Remove are ignored.
-    /// </summary>
-    private void EntityProvider_OnEntitiesCollectionChange(object sender, CollectionChangeEventArgs eventArgs)
-    {
+    /// actions other than Add and Remove are ignored. The location left is disregarded on Remove,
+    /// whether or not its collection still lists the entity.
+    /// </summary>
+    private void UpdateAlterations(CollectionChangeEventArgs eventArgs, EntityLocationType location)
+    {
+      IGameEntity gameEntity = eventArgs.Element as IGameEntity;
       switch (eventArgs.Action)
       {
         case CollectionChangeAction.Add:
-          this.ApplyAlterations(eventArgs.Element as IGameEntity);
+          // An entity already altered through another location is rebuilt, so nothing stacks.
+          if (this.entityAlterations.Exists(entityAlteration => entityAlteration.GameEntity == gameEntity))
+            this.RebuildAlterations(gameEntity, EntityLocationType.None);
+          else
+            this.ApplyAlterations(gameEntity, EntityLocationType.None);
           break;
         case CollectionChangeAction.Remove:
-          this.RemoveAlterations(eventArgs.Element as IGameEntity);
+          this.RebuildAlterations(gameEntity, location);
           break;
       }
     }
 
     /// <summary>
-    /// Lists candidates by the exact Location value: Self yields only the initiator, and the other
-    /// two delegate to the overridable getters. A Location that combines several flags matches no
-    /// case and yields nothing.
+    /// Single locations a filter may combine, in the order their entities are listed.
+    /// </summary>
+    private static readonly EntityLocationType[] filterLocations = new EntityLocationType[]
+    {
+      EntityLocationType.Self,
+      EntityLocationType.OrbitEntities,
+      EntityLocationType.DockedEntities
+    };
+
+    /// <summary>
+    /// Lists candidates from every location the filter covers. An entity already listed through an
+    /// earlier location is skipped.
     /// </summary>
     private IEnumerable<IGameEntity> GetAllEntitiesFromFilter(EntityFilterDefinition filterDefinition)
     {
       if (filterDefinition == null)
         throw new ArgumentNullException("filterDefinition");
-      switch (filterDefinition.Location)
+      EntityLocationType listedLocations = EntityLocationType.None;
+      foreach (EntityLocationType location in EntityAction.filterLocations)
+      {
+        if ((filterDefinition.Location & location) == location)
+        {
+          foreach (IGameEntity gameEntity in this.GetEntitiesAtLocation(location))
+          {
+            if (!this.IsAtAnyLocation(gameEntity, listedLocations))
+              yield return gameEntity;
+          }
+          listedLocations |= location;
+        }
+      }
+    }
+
+    private bool IsAtAnyLocation(IGameEntity gameEntity, EntityLocationType locations)
+    {
+      foreach (EntityLocationType location in EntityAction.filterLocations)
+      {
+        if ((locations & location) == location)
+        {
+          foreach (IGameEntity candidate in this.GetEntitiesAtLocation(location))
+          {
+            if (candidate == gameEntity)
+              return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Lists the entities at one single location: Self yields only the initiator, and the other two
+    /// delegate to the overridable getters.
+    /// </summary>
+    private IEnumerable<IGameEntity> GetEntitiesAtLocation(EntityLocationType location)
+    {
+      switch (location)
       {
         case EntityLocationType.Self:
           yield return this.Initiator;
@@ -337,14 +393,14 @@
       {
         IEntityActionContextProvider_OrbitEntities orbitEntitiesProvider = this.Initiator as IEntityActionContextProvider_OrbitEntities;
         if (orbitEntitiesProvider != null)
-          orbitEntitiesProvider.OnOrbitEntitiesCollectionChanged -= new CollectionChangeEventHandler(this.EntityProvider_OnEntitiesCollectionChange);
+          orbitEntitiesProvider.OnOrbitEntitiesCollectionChanged -= new CollectionChangeEventHandler(this.EntityProvider_OnOrbitEntitiesCollectionChange);
       }
       if ((entityLocationType & EntityLocationType.DockedEntities) != EntityLocationType.DockedEntities)
         return;
       IEntityActionContextProvider_DockedEntities dockedEntitiesProvider = this.Initiator as IEntityActionContextProvider_DockedEntities;
       if (dockedEntitiesProvider == null)
         return;
-      dockedEntitiesProvider.OnDockedEntitiesCollectionChanged -= new CollectionChangeEventHandler(this.EntityProvider_OnEntitiesCollectionChange);
+      dockedEntitiesProvider.OnDockedEntitiesCollectionChanged -= new CollectionChangeEventHandler(this.EntityProvider_OnDockedEntitiesCollectionChange);
     }
 
     /// <summary>
